When a threat increase carries the bar from one level into the next, the bar jumps straight to the next level's artwork. The full picture of the level just completed appears only if a frame happens to land exactly on that level's top, and then only for a moment, so the player barely notices a level has been gained. Let designers set, per bar, how long each completed level stays full before the bar carries on. Bars that do not use the setting must look and time exactly as today, and falling threat must not pause.

Each frame, Update turns the elapsed time into a fraction, interpolates an integer value, asks AIDirector.GetThreatLevel which level that value falls in, and sets the sprites and level number for that level. Nothing carries over from one frame to the next except the elapsed time, so the component has no idea that a level was just passed. The full sprite is shown only when the value sits exactly on the upper bound or above it.

That explains the weak moment at a level change. The value moves in steps that depend on frame time, so it can easily step over the bound. Suppose level 0 runs from 0 to 18, the bar goes from 10 to 30 in 2 seconds, and each frame takes 0.25 seconds. The values are 10, 12, 15, 17 and then 20. At 17 the label reads "1" and the meter is nearly filled. On the next frame the label reads "2" with the next level's sprites, and the full picture of level 0 never appears.

What I want is a hold: when the interpolated value enters a higher level than the one on screen, the bar shows the old level as full for a set time and only then moves on. That needs two pieces of state, the level currently shown and the hold time remaining, plus a public m_levelUpHoldTime that can be set in the inspector alongside the other public fields. It defaults to 0, and the hold condition requires it to be above 0, so an unconfigured bar goes through the same drawing as before with the same timing.

I considered clamping the value to the upper bound for one frame on a crossing. That would guarantee that the full sprite appears, but a single frame is too short to register. Slowing the interpolation near a bound would change the pace of the whole move and still depend on frame time. Freezing the elapsed time during the hold is cleaner: the interpolation itself is untouched, and the bar resumes from the very value that crossed into the new level.

With the same numbers and a hold of 0.5, the frame that computes 20 draws level 0 as full with the label "1" and sets the remaining time to 0.5. The next frame brings it to 0.25 and returns early. The one after brings it to 0, falls through, computes 20 again because the elapsed time has not moved, and draws the next level with the label "2". The full picture stays up for two frames of 0.25 seconds, which is the requested half second, and the move takes 2.5 seconds overall instead of 2.

A large jump can cross several levels in one frame. If the bar shows level 0 and the next value lies in level 2, going straight to 2 after one hold would skip level 1 altogether. So a hold advances the shown level by exactly one. When it ends, the same comparison runs again, level 1 is still below 2, and level 1 gets its own full hold before level 2 is drawn. This relies on the levels being consecutive integers, which the asset array already assumes by using the level as an index.

The start of an animation needs care. The shown level must not be left over from an earlier run, or a new bar could open with a hold for a level it never displayed. StartBarAnimation therefore sets it to -1, meaning nothing is drawn yet, and clears any remaining hold. The first drawn frame then just records its level. This also keeps a duration of 0 behaving as a snap: 0 divided by 0 is not a number, Mathf.Min falls back to 1, and the first frame shows the new value with no hold. I prefer this to asking AIDirector for the old level inside StartBarAnimation, since I would have to check that it is ready at that point.

Falling threat needs no special case. A lower level fails the greater-than test, so the shown level simply follows the value down. A value above the top of the highest level also triggers nothing, because the level does not rise any further, and the existing full branch still draws it.

The drawing code has to be reachable from the hold as well, and the full picture is already written out twice, once for overflow and once for a ratio of exactly 1. I move the level's sprites and number into ShowLevel and the full picture into ShowFull, and all three situations use them. The comment saying the assets are indexed in Update becomes false with that, so it has to name the new helpers instead.

One consequence deserves attention: with a hold configured, the total time is the duration passed in plus one hold per level gained. Any code that waits for only the duration before closing the screen would probably cut the bar short, so whoever turns the setting on should check that. The hold counts down in unscaled time, as the animation does, so it also ends when the time scale is 0.

A test should pin down that a hold of 0 gives the same sprites, label and timing as now, and that the 10 to 30 move above shows level 0 full for the hold and then resumes at 20. It should also cover a two-level jump holding twice, a falling move that never holds, and a restart in the middle of a hold that begins cleanly from the new old value.

@@ -3,7 +3,8 @@
  * and a duration, and each Update interpolates between them. It then picks the sprites for the
  * threat level that the current value falls in and fills the meter by how far the value sits
  * within that level's bounds. A value at or above the level's top shows the full sprite and hides
- * the meter.
+ * the meter. When the value rises into a higher level, the completed level can be held full for
+ * m_levelUpHoldTime before the animation goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// One asset set per AIDirector.ThreatLevel value, indexed by the level's integer value in
-	/// Update.
+	/// ShowLevel and ShowFull.
 	/// </summary>
 	public ThreatBarAssets[] m_threatBarAssets = new ThreatBarAssets[Enum.GetValues(typeof(AIDirector.ThreatLevel)).Length];
 
@@ -31,14 +32,34 @@
 
 	public Text m_threatLevelText;
 
+	/// <summary>
+	/// Unscaled seconds that each completed level stays full when the threat rises past it. The
+	/// holds are added to the duration given to StartBarAnimation. 0 turns them off.
+	/// </summary>
+	public float m_levelUpHoldTime = 0.0f;
+
 	private float m_curLerpTime;
 	private float m_maxLerpTime;
 
 	private int m_oldValue;
 	private int m_newValue;
 
+	// Level on screen, or -1 while nothing has been drawn for the current animation.
+	private int m_shownLevel = -1;
+	private float m_holdTimeLeft;
+
 	void Update()
 	{
+		// The full level drawn when the hold began stays on screen until the hold runs out.
+		if (m_holdTimeLeft > 0.0f)
+		{
+			m_holdTimeLeft -= Time.unscaledDeltaTime;
+			if (m_holdTimeLeft > 0.0f)
+			{
+				return;
+			}
+		}
+
 		// Clamped so the bar stops at the new value once the duration has passed. For example, a
 		// duration of 2 and an elapsed time of 0.5 give 0.25, so a move from 10 to 30 shows 15.
 		float perc = Mathf.Min(m_curLerpTime/m_maxLerpTime, 1.0f);
@@ -46,20 +67,27 @@
 		int value = (int)Mathf.Lerp(m_oldValue, m_newValue, perc);
 
 		AIDirector.ThreatLevel newThreatLevel = AIDirector.GetThreatLevel(value);
+
+		// Steps one level at a time, so a jump over several levels holds each of them in turn.
+		if (m_levelUpHoldTime > 0.0f && m_shownLevel >= 0 && (int)newThreatLevel > m_shownLevel)
+		{
+			ShowLevel(m_shownLevel);
+			ShowFull(m_shownLevel);
+			m_shownLevel++;
+			m_holdTimeLeft = m_levelUpHoldTime;
+			return;
+		}
+
+		m_shownLevel = (int)newThreatLevel;
+
 		int lowerBound = AIDirector.GetThreatLevelLowerBound(newThreatLevel);
 		int upperBound = AIDirector.GetThreatLevelUpperBound(newThreatLevel);
-		ThreatBarAssets curThreatBarAssets = m_threatBarAssets[(int)newThreatLevel];
 
-		m_backgroundimage.sprite = curThreatBarAssets.m_backgroundImage;
-		m_meterImage.sprite = curThreatBarAssets.m_meterImage;
-
-		// The displayed level number counts from 1, so level 0 reads "1".
-		m_threatLevelText.text = string.Format("{0}", (int)newThreatLevel + 1);
+		ShowLevel(m_shownLevel);
 
 		if (value > upperBound)
 		{
-			m_meterImage.gameObject.SetActive(false);
-			m_backgroundimage.sprite = curThreatBarAssets.m_fullImage;
+			ShowFull(m_shownLevel);
 		}
 		else
 		{
@@ -72,8 +100,7 @@
 			// as an overflowing value.
 			if (ratio == 1.0f)
 			{
-				m_meterImage.gameObject.SetActive(false);
-				 m_backgroundimage.sprite = curThreatBarAssets.m_fullImage;
+				ShowFull(m_shownLevel);
 			}
 			else
 			{
@@ -84,6 +111,7 @@
 
 		// Advanced after drawing, so the first frame after StartBarAnimation shows the old value.
 		// Unscaled time keeps the animation moving when the time scale is changed.
+		// Not reached during a hold, so the animation resumes from the value it stopped at.
 		m_curLerpTime += Time.unscaledDeltaTime;
 	}
 
@@ -95,5 +123,25 @@
 
 		m_oldValue = oldThreat;
 		m_newValue = newThreat;
+
+		m_shownLevel = -1;
+		m_holdTimeLeft = 0;
+	}
+
+	private void ShowLevel(int level)
+	{
+		ThreatBarAssets assets = m_threatBarAssets[level];
+
+		m_backgroundimage.sprite = assets.m_backgroundImage;
+		m_meterImage.sprite = assets.m_meterImage;
+
+		// The displayed level number counts from 1, so level 0 reads "1".
+		m_threatLevelText.text = string.Format("{0}", level + 1);
+	}
+
+	private void ShowFull(int level)
+	{
+		m_meterImage.gameObject.SetActive(false);
+		m_backgroundimage.sprite = m_threatBarAssets[level].m_fullImage;
 	}
 }
